In the Sound Pressure Microphone create-channel converter, it is hard to see which old terminal ends up on which new one. The one-to-one pairs are spread over eleven long, nearly identical statements, with the old position at one end of the line and the new one towards the other. Several terminals change row or column, so a mistyped coordinate is easy to miss. Please make the old-to-new layout readable at a glance and checkable against the gvi's connector layout. Converted diagrams must come out exactly as they do today, including the merged microphone outputs.

ConfigureMethodCallAsync fills persistedTerminalMapping one slot at a time. Each of the eleven statements computes an index from an old position with GetTerminalIndex, searches methodCall.Terminals for the first terminal whose Hotspot equals a new position, and stores that terminal's TerminalIdentifier. The only things that differ from one statement to the next are the two points. Everything else is the same text repeated, and the two points that matter sit far apart on a very long line.

That would be harmless if the layout were an identity, but it is not. Five pairs keep their position: (0,5), (50,5), (15,0), (15,50) and (25,50). The other six move. Old (0,45) goes up to new (0,15) and old (50,45) to new (50,15). Old (0,15), (0,25) and (0,35) each move down one row to make room, and old (35,0) moves left to (25,0). Someone checking this against the connector layout has to extract twenty-two coordinates from the plumbing around them. A wrong digit either finds a different terminal and wires the wrong thing without complaint, or finds nothing and fails on the member access after FirstOrDefault.

The pairs are really data, so I want them held as data: one private static readonly array, OneToOnePositions, where each row has the old position and the new one next to each other, with the existing labels such as Max - Maximum kept above the rows they describe. The method then needs a single loop that does what every statement does now. The lookup expression appears once for these pairs, and a layout change in the gvi becomes a change to a row and not to a statement.

The smaller alternative is a helper taking the list, the old point and the new point, called eleven times. It would shorten the lines, but the layout would still live inside the method as a run of calls, mixed with the merging work that follows. I also considered a helper that returns the found terminal, to be shared with the microphone output. That forces me to settle on a return type. The microphone line shows that the result fits a WireableTerminal, but it does not show that TerminalIdentifier is available on that type. Keeping the lookup inline in the loop avoids the question.

For the row type I use KeyValuePair of SMPoint and SMPoint, since System.Collections.Generic is already in use for the lists. Key as old and Value as new is not self-evident, so the field's summary says it outright. A small dedicated type would read slightly better, but the example program hands the whole transformer assembly to a converter host, which probably looks through its types, and I would rather not add one for two coordinates. A Dictionary is tempting because old positions ought to be unique, but I want a plain sequence with a defined order.

Order matters only in a corner case, but it costs nothing to keep. If two old positions ever produced the same index, the later assignment would win, and an array walked from first to last in the present statement order gives the same winner. Within one iteration the index is still computed before the terminal search, just as in each assignment today. A hotspot that is absent on the new call still ends in a NullReferenceException on TerminalIdentifier, as now. Changing how that failure is reported is a separate matter, and I leave it alone.

Two inputs show the equivalence. For the physical channel name, the present statement takes the index of old (0,45) and stores the identifier of the terminal at new (0,15). In the loop, the row with Key (0,45) and Value (0,15) computes the same index and searches for the same hotspot. For the maximum, old (0,15) receives the terminal at new (0,25), and its row says exactly that. These two are worth checking together, because (0,15) appears once as a new position and once as an old one, so swapping Key and Value in either row would be a real mistake and not a cosmetic one.

The merged microphone outputs stay out of the array. Old (50,15) and (50,25) both feed the new terminal at (35,50), so they are not one-to-one, and giving them rows would fill slots that are left empty today. The code for that pair already states its positions close together and exists only once, so it gains little from being moved. I do extend its comment to say that OneToOnePositions leaves these two out, since otherwise a reader comparing the array with the old node might take their absence for an oversight.

Two other comments need attention. The one above the Target assignment says the hotspots used below must match the gvi's connector layout, and most of those will now be declared above it, so it should name OneToOnePositions as well as the merged output. The file's opening comment describes the flow correctly but should tell a reader where the pairs are kept. The members that the rest of the program uses keep their names and signatures, as the field is private.

A test should build a call whose terminals have distinct identifiers at the expected hotspots and assert all eleven slots by old position, with literal coordinates in the test and not values read back from the array. It should also pin that the slots for old (50,15) and (50,25) remain null and that both indexes still reach the merge helper with the terminal at (35,50). The moved pairs carry the most risk, because for the five unmoved ones a swapped Key and Value would go unnoticed.

@@ -4,7 +4,8 @@
  * call's terminals. ConfigureMethodCallAsync fills a slot list indexed by old terminal position
  * with identifiers of new terminals found by hotspot. Two old output positions are sent together
  * through the merged-cluster helper to one new terminal. The filled list is then registered as the
- * old node's terminal mapping.
+ * old node's terminal mapping. The one-to-one position pairs are listed in OneToOnePositions at the
+ * top of the converter class.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -28,6 +29,33 @@
         internal class CreateChannelAISoundPressureMicrophoneNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
+            /// Terminals that map one-to-one. Key is the position on the old node, Value is the
+            /// hotspot of the matching terminal on the new call.
+            /// </summary>
+            private static readonly KeyValuePair<SMPoint, SMPoint>[] OneToOnePositions =
+            {
+                // Same positions on both nodes.
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 5), new SMPoint(0, 5)),
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50, 5), new SMPoint(50, 5)),
+                //Physical Channel Name - ANameIn
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 45), new SMPoint(0, 15)),
+                //Physical Channel Name Out - ANameOut
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50, 45), new SMPoint(50, 15)),
+                //Max - Maximum
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 15), new SMPoint(0, 25)),
+                // The next two left-side terminals also move one row lower.
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 25), new SMPoint(0, 35)),
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 35), new SMPoint(0, 45)),
+                //Microphone Sensitivity
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(15, 0), new SMPoint(15, 0)),
+                //Per value - Units
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(35, 0), new SMPoint(25, 0)),
+                // Same positions on both nodes.
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(15, 50), new SMPoint(15, 50)),
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(25, 50), new SMPoint(25, 50))
+            };
+
+            /// <summary>
             /// Passes the conversion context and the old node to the base class unchanged. The base
             /// class exposes them here as Context and InstrumentUse.
             /// </summary>
@@ -43,8 +71,8 @@
             protected override MethodCall CreateMethodCall()
             {
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
-                // Points the node at the gvi by its qualified file name. The hotspots used below
-                // must match that gvi's connector layout.
+                // Points the node at the gvi by its qualified file name. The new hotspots in
+                // OneToOnePositions and the merged output below must match that gvi's connector layout.
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(@"DAQmx Create Channel (AI-Sound Pressure-Microphone).gvi");
                 return methodCall;
             }
@@ -57,29 +85,15 @@
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
                 List<int> addMethodWireList;
 
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                //Physical Channel Name - ANameIn
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                //Physical Channel Name Out - ANameOut
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                //Max - Maximum
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                // Old slot (0,25) takes the new terminal one row lower, at (0,35).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                // Old slot (0,35) likewise shifts to new (0,45).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
-                //Microphone Sensitivity
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
-                //Per value - Units
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 0))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
-                // Old (15,50) and (25,50) keep the same positions on the new call.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 50))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 50))).TerminalIdentifier;
+                // Each old slot takes the identifier of the new terminal at the paired hotspot.
+                foreach (KeyValuePair<SMPoint, SMPoint> positions in OneToOnePositions)
+                {
+                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(positions.Key)] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(positions.Value)).TerminalIdentifier;
+                }
                 //MicrophoneIn - MicrophoneOut
                 WireableTerminal MicrophoneOut_NewNode = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50)));
                 // Old right-side positions (50,15) and (50,25) are merged into the new (35,50)
-                // terminal instead of each getting their own slot.
+                // terminal instead of each getting their own slot, so OneToOnePositions leaves them out.
                 addMethodWireList = new List<int> {
                     DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15)),
                     DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 25))
